On a SpriteRenderer, a highlight or pink mask change does not show up on its own. The highlight coroutine and the pink mask call only change fields, so the tint never appears unless the caller calls Apply every frame for the whole effect. Widgets do not have this problem, because they read the fields at render time.

I want an opt-in, chosen when the sprite is set up, that makes the sprite show these changes straight away: every frame of a highlight, its reset at the end, and every pink mask switch. Callers that do not opt in must behave exactly as they do now.

The class has two output paths. For a widget, Init(UIWidget) or Init(List<UIWidget>) installs OnWidgetRender as the render callback, and that callback copies highlightColor, highlightAmount and the pink mask state into the material each time the widget renders. For a sprite, the values reach the renderer only through Apply. Apply reads the renderer's property block, writes the highlight and mask properties and sets the block back. Nothing in the class calls Apply. The header comment says as much: highlight coroutines only change the fields, so the sprite path shows them only when Apply runs.

For a sprite this makes Highlight awkward to use. HighlightCR updates highlightAmount once per frame and yields. At the end it resets highlightAmount to 0 and highlightColor to white, clears currentEffectCR and invokes onFinished. Unless something calls Apply after every one of those updates, the renderer never shows the animation. A caller has to run its own per-frame loop, or an Update, just to mirror a coroutine this class already owns. UsePinkMask has the same gap. It sets usePinkMask and currentPinkMask, but the renderer keeps the old mask until the next Apply. On the widget path the same calls work without help, so the two targets behave differently in a way that is easy to miss.

Here is what a caller sees today. Take Highlight(color, 0.8f, 0.5f) with no curve on a sprite set up with Init(renderer), where Apply ran once at setup. At t = 0.25s the field highlightAmount is 0.4. The renderer's block still holds highlightMult 0 from that first Apply, so nothing shows on screen. After the coroutine ends the field is back to 0, and the renderer has never shown the highlight at all.

I want the class to push its own changes to the renderer when the caller asks for it. I will add a public bool, autoApply, and a private helper, ApplyIfAuto, that calls Apply only when the flag is set. HighlightCR calls the helper right after each new highlightAmount and again after the final reset. UsePinkMask calls it after it updates the mask state. Apply already does nothing when spriteRenderer is null, so the helper needs no extra check for widget-only instances. With the flag set on such an instance the extra call is harmless.

With the flag on, the same example gives a different result. At t = 0.25s highlightAmount becomes 0.4, and Apply writes highlightMult 0.4 and the chosen highlightColor into the block before the coroutine yields, in the same frame. When t reaches 0.5 the last loop pass writes 0.8 times the curve value, or 0.8 with no curve. The reset then writes highlightMult 0 and white. UsePinkMask(true, mask) on a mask with a texture writes _UsePinkMask 1, the texture and both speeds at once. UsePinkMask(false, null) writes the flag as 0 at once.

The flag is set through the sprite Init, as an optional parameter: Init(SpriteRenderer renderer, bool autoApply = false). Existing calls of Init(renderer) still compile and leave the flag false, which is today's behaviour. The flag is also a plain public field, so a caller can turn it on or off later. I considered making auto-apply always on for sprites. That would change every existing sprite caller: Apply on every frame of every highlight, and a GetPropertyBlock/SetPropertyBlock round trip per frame that some callers may not want. It could also clash with callers that compose the block themselves in a particular order. Opt-in keeps them untouched.

I also considered starting a separate coroutine that calls Apply every frame while the sprite lives. That adds a second coroutine to track and stop, and it pays the per-frame cost even when nothing changes. Hooking into the two places that actually change the fields is cheaper and fits what the class owns. Putting the call directly into the setters is not an option, because highlightAmount and highlightColor are public fields that the inspector writes. A caller that writes those fields directly still has to call Apply. I will say so in the field's doc comment rather than pretend otherwise.

There is one wrinkle with setting the flag in Init. Init assigns the parameter to the field. A caller that sets autoApply = true and then calls Init(renderer) without the argument has the flag switched back to false. I will document that Init sets the flag. The alternative, only ever setting it to true, would make Init(renderer, false) silently do nothing, which is worse. Existing callers never touch the flag, so they see no difference.

Order matters at the end of HighlightCR. Today the reset writes the fields, clears currentEffectCR and then invokes onFinished. The helper call goes after the two field resets and before currentEffectCR is cleared. Then the renderer already shows the neutral state when onFinished runs. If the callback starts a new Highlight, that highlight's first frame overrides it as usual. I will update the comment above the reset to mention the apply, so it stays true. When time is 0 or less the loop is skipped, and the helper at the reset still runs, so a zero-length highlight applies 0 and white right away.

The start delay needs no special handling. highlightColor is set after the WaitForSeconds. The first loop pass applies both color and amount, so there is no frame where the renderer shows the new color with a stale amount. If a highlight is interrupted by a new Highlight call, Game.StopCR stops the old coroutine mid-way. The new coroutine's first frame applies fresh values, so without a start delay nothing is left stale beyond a frame of the old value.

A sprite destroyed mid-highlight is already handled. Apply checks spriteRenderer != null, and Unity's overloaded comparison treats a destroyed renderer as null, so the coroutine keeps running without touching it. Callers that already call Apply every frame and now also opt in get two writes of the same values per frame, which is harmless.

Beyond Init, the field and the helper, the supporting changes are all comments. The header comment changes to say that the coroutines and UsePinkMask reach the sprite by themselves when auto-apply is on. The HighlightCR summary gains a sentence on applying each frame. The UsePinkMask summary notes the immediate apply. Everything else stays as it is: Apply, OnWidgetRender, the shader IDs, the Highlight overloads and HighlightArgs.

A test should pin down both sides. With Init(renderer, true), after one frame of a highlight the renderer's property block holds highlightMult equal to the field. After the coroutine ends the block holds 0 and white, and that is already so when onFinished runs. UsePinkMask(true, maskWithTexture) shows _UsePinkMask 1 in the block with no explicit Apply. With Init(renderer) alone, the block stays exactly as it was through a whole highlight, as it does today.

@@ -3,8 +3,9 @@
  * SpriteRenderer through a MaterialPropertyBlock or UI widgets through their own material copy. An
  * Init overload picks the target. Apply pushes the current fields to the sprite, while
  * OnWidgetRender writes them into the material handed to the widget's render callback. Highlight
- * coroutines only change the fields, so the sprite path shows them only when Apply runs.
- * UsePinkMask sets the mask state that both paths read.
+ * coroutines only change the fields, so the sprite path shows them only when Apply runs, unless
+ * auto-apply is turned on in Init, in which case the coroutines and UsePinkMask call Apply
+ * themselves. UsePinkMask sets the mask state that both paths read.
  */
 using System;
 using System.Collections;
@@ -34,10 +35,23 @@
 
     [NonSerialized]
     public Coroutine currentEffectCR;
-    public void Init(SpriteRenderer renderer)
+
+    /// <summary>
+    /// When true, HighlightCR and UsePinkMask call Apply after they change the fields, so the
+    /// sprite shows highlights and mask switches without the caller calling Apply every frame.
+    /// Writing highlightColor or highlightAmount directly still needs an Apply. The widget path
+    /// reads the fields in OnWidgetRender and does not need this.
+    /// </summary>
+    public bool autoApply;
+
+    /// <summary>
+    /// Sets autoApply to the given value, so calling it without the argument turns auto-apply off.
+    /// </summary>
+    public void Init(SpriteRenderer renderer, bool autoApply = false)
     {
         spriteRenderer = renderer;
         propertyBlock = new MaterialPropertyBlock();
+        this.autoApply = autoApply;
     }
 
     /// <summary>
@@ -157,7 +171,8 @@
     /// <summary>
     /// Each frame, amount = t/time clamped to 0..1, reshaped by the curve if there is one, then
     /// scaled. For example, with time 0.5, highlightMax 0.8, no curve and 0.25s elapsed,
-    /// highlightAmount is 0.4. If time is 0 or less, the loop is skipped.
+    /// highlightAmount is 0.4. If time is 0 or less, the loop is skipped. With autoApply set, each
+    /// new value and the final reset are applied to the sprite in the frame they are written.
     /// </summary>
     public IEnumerator HighlightCR(Color color, float highlightMax, float time, AnimationCurve curve = null, Action onFinished = null, float startDelay = 0)
     {
@@ -173,12 +188,15 @@
             float amount = Mathf.Clamp01(t / time);
             float value = curve != null ? curve.Evaluate(amount) : amount;
             highlightAmount = value * highlightMax;
+            ApplyIfAuto();
             yield return null;
         }
-        // The reset ignores where the curve ends. currentEffectCR is cleared before onFinished, so
-        // a Highlight started from the callback keeps its new handle.
+        // The reset ignores where the curve ends. With autoApply set it reaches the sprite before
+        // onFinished runs. currentEffectCR is cleared before onFinished, so a Highlight started
+        // from the callback keeps its new handle.
         highlightAmount = 0;
         highlightColor = Color.white;
+        ApplyIfAuto();
 
         currentEffectCR = null;
         Utils.SafeInvoke(onFinished);
@@ -193,7 +211,7 @@
     }
     /// <summary>
     /// With use true and a null mask or one with no texture, Apply and OnWidgetRender still write
-    /// the flag as 0.
+    /// the flag as 0. With autoApply set, the new mask state is applied to the sprite at once.
     /// </summary>
     public void UsePinkMask(bool use, PinkMask pinkMask)
     {
@@ -206,5 +224,18 @@
         {
             currentPinkMask = null;
         }
+        ApplyIfAuto();
+    }
+
+    /// <summary>
+    /// Calls Apply only when autoApply is set. On the widget path Apply has no renderer to write
+    /// to, so this does nothing there.
+    /// </summary>
+    void ApplyIfAuto()
+    {
+        if (autoApply)
+        {
+            Apply();
+        }
     }
 }
